The groom and party hall tests each follow a single happy path, so several rules the scenes promise go unchecked. The groom's Next is only shown hidden after shirt then trousers, never for another pick order, and nothing shows that picking a second item on a page replaces the first. In the hall, only a misplaced wall texture is covered, and the fog machine is only checked with its parts fitted top to bottom. I want cases for these, plus a shorter way to open a groom page and pick an item, so the new cases stay readable.

The groom test opens the trousers and shoes pages of the dress-up by clicking each page's button, waiting a second and then clicking an item in Canvas/gridPanel. It spells that three-step sequence out by hand for the trousers and again for the shoes. Any new groom case would repeat the same strings, and a typo in one of them, such as a page name that differs between the button and the grid path, would be easy to miss. The hall tests already solve this with small helpers: Drop, OpenFogBoard and Fit. The groom scene deserves the same treatment. I add a Dress(page, item) helper that runs "click Canvas/" + page + "Button", "wait 1", then "click Canvas/gridPanel/" + page + "/" + item. For pents and 1 that produces exactly the sequence the first test writes out today, so switching that test to the helper leaves every check in it unchanged.

The shirts page is the exception. The comment in the first test says that page is open from the start and that its item is clicked without its button. I keep shirt picks as a plain click inside Start, and I use Dress only for pents and shoes. That way the helper never relies on a Canvas/shirtsButton that nothing in these lines uses. Once Start no longer carries the trousers sequence, it carries only the shirt click, and Dress("pents", "1") follows as a separate Run. Start with a list of steps and Start followed by Run should play the same steps in the same order, so the first test keeps its meaning.

The first gap is the order of picks. Today the only check that Next is still hidden comes after shirt 2 and trousers 1. The new case picks shirt 1, then shoes 1, then trousers 2. It asserts Next is inactive after the shirt, still inactive after the shoes, and shown after the trousers. It also checks the three selected numbers, (1, 2, 1). If the scene wrongly counted "two pages picked" as enough, or tied Next to the shoes page specifically, this case would catch it where the existing one cannot.

To assert that Next is shown I use Assert.DoesNotContain("inactive", ...), not Assert.Contains("active", ...). The word "inactive" contains "active", so a Contains check for "active" would pass either way. DoesNotContain is the only version of the check that means something.

The second gap is replacement. Nothing shows that a later pick on the same page wins. The new case clicks shirts/2 and then shirts/1 in Start, then picks pents 1 and pents 2 with Dress. It asserts that Boy/top shows mesh top1 and Boy/pent shows mesh pent2, and that selectedShirtNumber_boy and selectedPentNumber_boy are (1, 2). The mesh names follow the pattern the file already relies on: shirt 2 shows as mesh top2 and trousers 1 as mesh pent1. That makes top1 and pent2 the expected names for the other picks. If the scene only stored the first pick, the existing test would still pass, because it never picks twice, but this one would fail on both the mesh and the numbers.

In the hall, TextureDroppedOffItsPlaceIsThrownAwayAndChangesNothing covers a wall texture dropped on the floor's spot at (0, -2.5). Balloons work differently in one way that matters: their page has to be opened with Canvas/ballonsButton first, while the walls page is the one open at start. The main hall test drops ballons/1 at (0, 2), so the new case opens the ballons page and drops ballons/1 at (0, -2.5) instead. It asserts that backGround/ballons does not show sprite ballons1 and that selectedBallonTexture stays 0.

Under the present lines a misplaced balloon drop is simply unchecked. Under the new lines a scene that applied balloons wherever they land would now fail the sprite check. A scene that recorded the pick before checking the place would fail the number check.

The fog machine is the other order-sensitive part. The main test fits the tank-high part at (-3.55, 1.2) first, then the middle one, then the bottom one. The new case runs OpenFogBoard and fits the same three parts to the same slots in reverse order, (-3.55, -1.2) to (0.5, -0.5) first and (-3.55, 1.2) to (0.5, 0.3) last. After two fits it asserts fogMachine is still inactive. After the third it asserts fogMachine is active at (3.61, -0.6, 0), WhiteSmoke's particles are playing, and Canvas/SteamMachineButton is inactive.

I deliberately do not assert Canvas/Next in the fog case. Its name in the main test ties Next to the hall being decorated in six ways, and this case decorates nothing. The "inactive" check on fogMachine after two parts mirrors the one the main test makes right after opening the board. It pins down that the machine waits for all three parts rather than for whichever part happens to come last.

I keep the new cases in the file's own style. Each starts its scene with Start, uses the existing helpers, and explains its positions in a short comment where the coordinates alone would be puzzling. The header comment lists the helpers, so it gains a sentence describing Dress. Otherwise a reader of the header would not learn how the groom cases open pages.

I remove no check. The first test keeps every assertion it has, including the restart check that the boy keeps trousers 1 and shoes 2. Only the way it clicks the trousers and shoes pages is shortened. Nothing outside this test class calls these helpers, so the new private Dress method affects nobody else.

One thing still needs checking, probably once against the Play host. The groom's picks are static fields that outlive a restart of scene 4. The new order case therefore relies on the same isolation between tests that the existing case already relies on when it asserts Next is hidden after two picks. If the host did not reset those statics between tests, the existing assertion would be just as fragile. So I treat that isolation as given rather than adding resets of my own.

@@ -1,7 +1,8 @@
 /*
  * Plays the groom's dress-up (build index 4) and the party hall (7) through the Play host. Drop
  * clicks an item in the hall's panel and drags it from (4.5, 0) to a place; OpenFogBoard opens the
- * fog machine's board; Fit drags a part to a slot. The groom's picks outlive a restart of his
+ * fog machine's board; Fit drags a part to a slot; Dress opens a page of the groom's panel with
+ * its button and clicks an item on it. The groom's picks outlive a restart of his
  * scene, while entering the hall resets its picks.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
 	public void GroomClothesChangeTheBoyAndNextUnlocksBuildingTwoAndTheBoyKeepsThem()
 	{
 		// The shirts page is open from the start, so its item is clicked without its button.
-		Start(4, "click Canvas/gridPanel/shirts/2", "click Canvas/pentsButton", "wait 1", "click Canvas/gridPanel/pents/1");
+		Start(4, "click Canvas/gridPanel/shirts/2");
+		Dress("pents", "1");
 		Assert.Contains("inactive", Show("Canvas/Next"));
-		Run("click Canvas/shoesButton", "wait 1", "click Canvas/gridPanel/shoes/2");
+		Dress("shoes", "2");
 		// Shirt 2 shows as the mesh top2 on Boy/top.
 		Assert.Contains("mesh top2", Show("Boy/top"));
 		Assert.Equal((2, 1, 2), (GroomDressUpScene.selectedShirtNumber_boy, GroomDressUpScene.selectedPentNumber_boy, GroomDressUpScene.selectedShoesNumber_boy));
@@ -26,6 +28,33 @@
 		Start(4, "wait 0.1");
 		Assert.Contains("mesh pent1", Show("Boy/pent"));
 		Assert.Contains("mesh shoes2", Show("Boy/shoes"));
+	}
+
+	void Dress(string page, string item) => Run("click Canvas/" + page + "Button", "wait 1", "click Canvas/gridPanel/" + page + "/" + item);
+
+	[Fact]
+	public void GroomNextShowsOnlyOnceShirtTrousersAndShoesAreAllPicked()
+	{
+		// Shoes are picked before trousers here; Next still waits for the third pick. "inactive"
+		// contains "active", so a shown Next is checked by the absence of "inactive".
+		Start(4, "click Canvas/gridPanel/shirts/1");
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		Dress("shoes", "1");
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		Dress("pents", "2");
+		Assert.DoesNotContain("inactive", Show("Canvas/Next"));
+		Assert.Equal((1, 2, 1), (GroomDressUpScene.selectedShirtNumber_boy, GroomDressUpScene.selectedPentNumber_boy, GroomDressUpScene.selectedShoesNumber_boy));
+	}
+
+	[Fact]
+	public void GroomLaterPickOnAPageReplacesTheEarlierOne()
+	{
+		Start(4, "click Canvas/gridPanel/shirts/2", "click Canvas/gridPanel/shirts/1");
+		Dress("pents", "1");
+		Dress("pents", "2");
+		Assert.Contains("mesh top1", Show("Boy/top"));
+		Assert.Contains("mesh pent2", Show("Boy/pent"));
+		Assert.Equal((1, 2), (GroomDressUpScene.selectedShirtNumber_boy, GroomDressUpScene.selectedPentNumber_boy));
 	}
 
 	void Drop(string item, string place) => Run("click Canvas/Panel/" + item, "down 4.5 0", "move " + place, "up");
@@ -94,6 +123,16 @@
 	}
 
 	[Fact]
+	public void BallonsDroppedOffTheirPlaceAreThrownAwayAndChangeNothing()
+	{
+		// Ballons belong at (0, 2); dropped on the floor's spot at (0, -2.5) they are removed.
+		Start(7, "click Canvas/ballonsButton", "wait 1");
+		Drop("ballons/1", "0 -2.5");
+		Assert.DoesNotContain("sprite ballons1", Show("backGround/ballons"));
+		Assert.Equal(0, DecorationOfPartyHall.selectedBallonTexture);
+	}
+
+	[Fact]
 	public void PartReleasedOffItsSlotReturnsWhereItWasPickedUp()
 	{
 		Start(7);
@@ -106,6 +145,21 @@
 	}
 
 	[Fact]
+	public void PartsFittedInReverseOrderStillStartTheFogMachine()
+	{
+		Start(7);
+		OpenFogBoard();
+		// The bottom part goes first and the top one last; the machine waits for all three.
+		Fit("-3.55 -1.2", "0.5 -0.5");
+		Fit("-3.55 0", "1.3 0.9");
+		Assert.Contains("inactive", Show("fogMachine"));
+		Fit("-3.55 1.2", "0.5 0.3");
+		Assert.Contains("active at (3.61, -0.6, 0)", Show("fogMachine"));
+		Assert.Contains("particles playing", Show("fogMachine/foggMachine/WhiteSmoke"));
+		Assert.Contains("inactive", Show("Canvas/SteamMachineButton"));
+	}
+
+	[Fact]
 	public void EnteringTheHallAgainResetsThePicks()
 	{
 		Start(7, "click Canvas/DJButton");
